This operation exists to produce several renderings from one captured display list, yet it only hands back one bitmap at a time at whatever resolution is currently set. Producing the same page at normal, double and triple size means changing the resolution before each render, putting it back afterwards and cleaning up bitmaps if a later render fails. Please let a caller ask for a set of relative sizes in one call and get the bitmaps in the same order. Differing horizontal and vertical resolutions must keep their proportion, the resolution settings must be unchanged afterwards, and unusable sizes must be refused before rendering starts.

The class describes itself as an operation that captures a display list of a page and produces multiple renderings. The constructor captures that list once, and its comment says that properties set afterwards only affect rendering in GetBitmap. So the expensive part is probably done up front, and rendering again at another resolution is the natural use. What is missing is a way to ask for that directly: GetBitmap returns a single Bitmap made from mRenderOptions and mDL as they stand at that moment.

A caller who wants one page at several sizes therefore has to drive the resolution by hand. Each round changes the settings, calls GetBitmap and keeps the result, and the last value stays in place unless the caller remembers to undo it. Because mRenderOptions belongs to the operation, a forgotten reset alters the next rendering that someone takes from the same object. That is an awkward burden for the very job the class summary advertises.

I want a GetBitmaps method that takes scales rather than absolute resolutions. A list of pixels-per-inch values looks simpler at first, but the class has separate X and Y resolutions, and a single number per rendering cannot express a page that is meant to have different values along the two axes. A scale multiplies both, so the proportion survives. It also matches how such sets are usually described, as one, two and three times the base size.

Take DotsPerInchX and DotsPerInchY both at 72 and the scales 1, 2 and 3. Today the caller sets 72, 144 and 216 in turn with a GetBitmap call after each, and is left with 216 unless it resets the value. With the new method the same three renderings come from one call, at 72, 144 and 216, in slots 0, 1 and 2 of the returned array, and both settings read 72 again when it returns.

The second case I care about is uneven resolution. With X at 204, Y at 98 and a scale of 0.5, the rendering runs at 102 by 49. I only read and write the X and Y values and leave the combined DotsPerInch property alone, since writing that one would probably force both axes to the same number. It still has to be checked that reading DotsPerInch after X and Y are restored gives what it gave before, but I expect it to follow from those two.

Each scale has to be applied to the saved base values, not to whatever the previous pass left behind. Otherwise the scales 2 and 3 would compound to six times the base on the second pass. Holding dpiX and dpiY in locals before the loop solves this and also provides the values to restore, so the order of the scales has no influence on the size of any single result.

For the rendering itself I call GetBitmap inside the loop instead of repeating its call to RenderBitmapFromDL. Whatever that method checks or prepares then holds for every bitmap in the set, and there is only one place that talks to the sentry for rendering. GetBitmap keeps its signature and its body, so existing callers get exactly the result they get today. The display list is not captured again between scales either, which is the point of having it.

Failure needs some care, because a large scale can plausibly run out of memory while earlier bitmaps are already finished. The caller would never receive the array in that case, so nobody could dispose of them. I restore the resolution in a finally block, and when the loop has not completed I dispose of every bitmap created so far there too. The original exception still travels on to the caller. On success the bitmaps belong to the caller, and the documentation should say so.

Bad scales are better refused before any work starts than discovered halfway through. A zero, negative, infinite or NaN scale gives no meaningful resolution. I write the test as a negated greater-than comparison because NaN fails every ordinary comparison, and negating it catches NaN together with zero and the negatives. With the scales 2 and 0 the call then throws without rendering the first one. A null array is refused as well, while an empty one simply gives an empty array, which follows naturally from one bitmap per scale. The errors go through PDFException.Create, so they reach callers as the library's own exception type.

The minimum stroked line width raises a question of its own. It could be multiplied along with the resolution so that hairlines keep their relative weight, but its unit is output pixels, and changing it behind the caller's back would contradict that. I leave it as it is and state so in the method's comment. A caller who wants heavier minimum lines at triple size can still set the width and ask for that rendering separately.

Some comments need to follow. The constructor remark that later properties only affect GetBitmap would become incomplete, so it has to mention GetBitmaps too. The X and Y resolution summaries should say that the value is multiplied for each scale and put back, since that explains what the scales are relative to. The class summary is the right spot to point readers at the choice between one rendering and several.

A test should pin down the order and number of the results for the scales 1, 2 and 3, with bitmap widths growing roughly in proportion; I would allow a pixel for rounding, as the exact rounding is not decided here. It should also check uneven X and Y values, that both settings are unchanged after a successful call and after a failing one, and that a bad scale anywhere in the list throws. Finally, GetBitmap called after GetBitmaps should give the same dimensions as it gives before it.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Operation to capture a display list of a page in a document and produce multiple renderings.
+    /// Use GetBitmap for one rendering at the current resolution, or GetBitmaps for several
+    /// renderings at multiples of that resolution.
     /// </summary>
     [Category("Component")]
     [Description("Operation to capture a display list of a page in a document and produce multiple renderings.")]
@@ -32,7 +34,7 @@
             mRenderOptions = new NRenderOpts();
             mRenderOptions = mPage.mIndirectObject.RenderInit();
             // The display list is captured once, with the options as initialised above. Properties
-            // set afterwards only affect rendering in GetBitmap.
+            // set afterwards only affect rendering in GetBitmap and GetBitmaps.
             CapturePage();
             // Keeps the page reachable until the native calls above have returned, so it cannot be
             // finalized while they still use it.
@@ -119,6 +121,51 @@
         }
 
         /// <summary>
+        /// Renders the captured display list once for each scale and returns the bitmaps in the
+        /// order of the scales. A scale of one gives the resolution set by DotsPerInchX and
+        /// DotsPerInchY, a scale of two gives twice that resolution along both axes.
+        /// MinStrokedLineWidth stays in output pixels and is not scaled.
+        /// The caller owns the returned bitmaps and should dispose of them.
+        /// </summary>
+        [Category("Operation")]
+        [Description("Renders the current display list to one bitmap for each scale.")]
+        public Bitmap[] GetBitmaps(params double[] scales)
+        {
+            CheckScales(scales);
+            double dpiX = mRenderOptions.DotsPerInchX;
+            double dpiY = mRenderOptions.DotsPerInchY;
+            Bitmap[] bitmaps = new Bitmap[scales.Length];
+            bool completed = false;
+            try
+            {
+                for (int i = 0; i < scales.Length; i++)
+                {
+                    // Each scale applies to the saved resolution, not to that of the previous pass.
+                    mRenderOptions.DotsPerInchX = dpiX * scales[i];
+                    mRenderOptions.DotsPerInchY = dpiY * scales[i];
+                    bitmaps[i] = GetBitmap();
+                }
+                completed = true;
+            }
+            finally
+            {
+                mRenderOptions.DotsPerInchX = dpiX;
+                mRenderOptions.DotsPerInchY = dpiY;
+                if (!completed)
+                {
+                    // The caller never receives the array in this case, so the bitmaps already
+                    // rendered have to be released here.
+                    foreach (Bitmap rendered in bitmaps)
+                    {
+                        if (rendered != null)
+                            rendered.Dispose();
+                    }
+                }
+            }
+            return bitmaps;
+        }
+
+        /// <summary>
         /// The minimum line width (in pixels).
         /// </summary>
         [Category("Settings")]
@@ -142,6 +189,7 @@
 
         /// <summary>
         /// Pixels per inch along X axis.
+        /// GetBitmaps multiplies this value by each scale while it renders and then puts it back.
         /// </summary>
         [Category("Settings")]
         [Description("Pixels per inch along X axis.")]
@@ -153,6 +201,7 @@
 
         /// <summary>
         /// Pixels per inch along Y axis.
+        /// GetBitmaps multiplies this value by each scale while it renders and then puts it back.
         /// </summary>
         [Category("Settings")]
         [Description("Pixels per inch along Y axis.")]
@@ -173,6 +222,22 @@
         }
 
 // start private interface
+
+        /// <summary>
+        /// Checks all the scales before anything is rendered, so that a bad value late in the
+        /// list does not waste the renderings before it.
+        /// </summary>
+        private static void CheckScales(double[] scales)
+        {
+            if (scales == null)
+                throw PDFException.Create(@"No scales were supplied.");
+            foreach (double scale in scales)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(scale > 0) || double.IsInfinity(scale))
+                    throw PDFException.Create(@"Each scale must be a positive finite number.");
+            }
+        }
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private NRenderOpts mRenderOptions;
